In the sensor settings form, an operator who has tried out slider positions has no quick way back to the settings in force: each slider has to be returned by hand, or the edits applied. Pressing Escape while the form has keyboard focus should drop unapplied edits, restoring sliders, labels and preview and disabling Apply. The window title stays as it is, and Escape without pending edits behaves as today.

Every scroll sets ChangeMadeNotSet, and its comment says only Apply clears it, with Btn_Apply.Enabled kept equal to it. So once a bar has moved, the form counts as edited until the edits are written to the live object. That is awkward for a form whose purpose is to let someone experiment against a preview. Dragging a bar back by hand does not really undo anything either: the user has to remember the old number, and Apply stays enabled even when the values match again.

The reload I need already exists. LoadStartValues sets labels, then scroll bar positions, then takes a snapshot into the working copies and previews it, in both modes. UpdateData ends with that same call after overwriting the live objects. Discarding is therefore the reload without the overwrite, followed by clearing the flag and the button. Keeping a separate record of each bar's earlier position would duplicate what the live objects hold, and it could go stale if new settings are pushed in while the form is open.

For the trigger I choose Escape through ProcessCmdKey. It is the usual key for backing out, it needs no new control in the layout, and a key pressed in a child control passes up through the form's override. I take the key only when it is plain Escape and ChangeMadeNotSet is true; everything else goes to the base method, so a host that relies on Escape still gets it when nothing is pending. The main window appears to load this form into its own layout, so it still has to be checked that focus lands inside the form after a mouse drag; if it does not, Escape goes elsewhere and the edits simply remain.

Take a live maximum noise level of 25 and a user who scrolls to 60. Today Escape gets no special treatment here: the working copy stays at 60, the flag stays true and Apply stays enabled. With the new handling the bar and working copy return to 25, the preview is redrawn from that, the flag becomes false and Apply is disabled. A second Escape then finds the flag false and falls through to the base method. If the user had applied 60 first and then scrolled to 80, Escape returns to 60, because the live object is the reference.

One side effect needs care: the reload probably also rewrites the form's title, which may differ from the text shown after an Apply. I hold the current Text and put it back, so discarding touches only the settings. The comment on the flag must also name the second way it gets cleared. A test should cover both modes: scroll, press Escape, then check that bars and labels match the live object, that Apply is disabled and that neither OnDataReady nor OnSensorFilterReady is raised. It should also check that Escape with no pending edits is not swallowed.

@@ -34,7 +34,8 @@
         /// </summary>
         private bool TypSensorFilter;
         /// <summary>
-        /// Set by every scroll and cleared by Apply; Btn_Apply.Enabled is kept equal to it.
+        /// Set by every scroll and cleared by Apply or by discarding the edits with Escape;
+        /// Btn_Apply.Enabled is kept equal to it.
         /// </summary>
         private bool ChangeMadeNotSet = false;
         /// <summary>
@@ -125,6 +126,36 @@
             _SensorFilter.CopySensor(NewSettings);
             _NoiseSetting.CopyNoiseSettings(NewNoiseSetting, _NoiseSetting);
             LoadStartValues();
+        }
+
+        /// <summary>
+        /// Escape discards unapplied edits. Without pending edits the key is passed on, so it keeps
+        /// whatever meaning it has for the form or its host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ChangeMadeNotSet)
+            {
+                DiscardChanges();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the form to the settings of the live objects, which are only read here, so no
+        /// ready event is raised.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The title is kept, since only the settings are being restored.
+            string currentTitle = Text;
+            LoadStartValues();
+            Text = currentTitle;
+
+            ChangeMadeNotSet = false;
+            Btn_Apply.Enabled = ChangeMadeNotSet;
         }
 
         /// <summary>
